Lifting every access restriction on a SmartHil system is clumsy today: a caller has to fetch the restriction info, loop over the application ids and lift each one separately. We want one call on the device handle that lifts all restrictions at once and reports how many were lifted. Resetting a system to unrestricted access is a common step, for example when handing a system to another user.

The handle keeps no restriction state of its own. Every restriction call goes straight to `this.HwSystem.AccessLevels`, a map from application id to level. `RestrictAccess` writes through the indexer, so it adds or overwrites an entry. `UnRestrictAccess` calls `Remove` for one id and ignores the result. `GetAccessRestrictionInfo` copies the map into a new `Dictionary<uint, uint>`. So the only way to lift everything is to ask for the copy and then call `UnRestrictAccess` once per key. That costs several round trips through `HwSystem` for what is really one operation on the map.

Take a system with two restrictions, application 5 at level 3 and application 7 at level 0. Today a caller fetches the copy {5→3, 7→0} and then calls `UnRestrictAccess(5)` and `UnRestrictAccess(7)`. With the new method, one call to `ClearAccessRestrictions()` returns 2. Afterwards `GetAccessRestrictionInfo` returns an empty dictionary and the COM `RestrictedApplications` returns an empty array. A second call returns 0 and changes nothing. This matches how `UnRestrictAccess` treats an id that is not restricted.

The method reads `Count` first, then calls `Clear` on the same map. Returning the count gives the caller a useful signal without a separate query. Both members are available on the map: it already supports an indexer, `Remove`, `TryGetValue`, `Keys` and being copied into a `Dictionary<uint, uint>`, so it is almost certainly an `IDictionary<uint, uint>`. Each property this handle declares for `IHilDeviceHandle`, apart from `InterfaceType`, reads `HwSystem` afresh. I read it for `Count` and again for `Clear`, as the rest of the class does. Doing the count and clear as one step on the system object would need locking this handle does not do anywhere else, so I leave concurrency as it is.

The method sits on the class only. I do not add it to `IHilDeviceHandle` or to the COM interface. Both interfaces are defined elsewhere, and extending them would change contracts that other code compiles against or that COM clients are registered for. The handle is constructed directly as `new HilDeviceHandle(connection, linkInfo, owner)`, so .NET code that holds the concrete type can reach the method. COM clients keep what they have today and can still lift restrictions one by one. Because the header comment says the COM side exposes the same members, I amend it to note this one exception, and I add the new method to its summary of the restriction operations.

A test should restrict two applications and call the method. It should check that the result is 2 and that `GetAccessRestrictionInfo` is empty afterwards. A second call should return 0. A copy taken from `GetAccessRestrictionInfo` before the clear should still hold both entries, which confirms that it really is a copy.

@@ -3,9 +3,10 @@
  * per-application access restrictions. Every property reads the system object through HwSystem on
  * each call, so nothing is cached in the handle. Restrictions are kept in the system's
  * AccessLevels map from application id to level: RestrictAccess adds or replaces an entry,
- * UnRestrictAccess removes it, and GetAccessRestrictionInfo hands out a copy. The COM side exposes
- * the same members and, instead of a dictionary, the restricted ids as an array plus a lookup for
- * one id.
+ * UnRestrictAccess removes it, ClearAccessRestrictions removes all of them at once, and
+ * GetAccessRestrictionInfo hands out a copy. The COM side exposes the same members apart from
+ * ClearAccessRestrictions and, instead of a dictionary, the restricted ids as an array plus a
+ * lookup for one id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,19 @@
         }
 
         /// <summary>
+        /// Lifts the access restrictions of all applications at once.
+        /// </summary>
+        /// <returns>The number of restrictions that were lifted</returns>
+        public int ClearAccessRestrictions()
+        {
+            // Counted before clearing, so the result tells how many applications had been
+            // restricted; a system without restrictions yields 0 and stays unchanged.
+            int count = this.HwSystem.AccessLevels.Count;
+            this.HwSystem.AccessLevels.Clear();
+            return count;
+        }
+
+        /// <summary>
         /// Returns the restriction level of each restricted application.
         /// </summary>
         public IDictionary<uint, uint> GetAccessRestrictionInfo()
